The pending checkbox on a diagnosis row does not follow the remark. A diagnosis that arrives already marked "待诊" shows that text in its label, yet the box next to it is unticked, and clicking the box cannot clear the mark. Likewise, when a pending remark is replaced through the remark editor, the row updates its label but leaves the old tick standing.

The box should be ticked exactly when the remark is "待诊", both when the row loads and whenever it is refreshed, so that doctors can trust it and untick it. Label texts and hand-written remarks must stay as they are.

The row shows the same fact in two places: the remark label and the pending checkbox. When the control loads, it writes `diag.name` to `lbSympton` and the prefixed remark to `lbRemark`, and `RefreshInfo` does the same on the dispatcher. Neither of them touches `WaitDiag`. The box therefore knows only what the user has clicked on this particular control, while the label follows the data. That is the whole cause of the mismatch.

Take a diagnosis whose `remark` is already "待诊" when the row loads. Today the label reads "注：待诊" and nothing ticks the box. The user clicks it to take the mark away, which makes it ticked, so the handler goes into the branch that only accepts an empty remark. The remark is not empty, so the box is unticked again and the remark is kept. The mark cannot be cleared from the checkbox at all. With the new lines the box is ticked on load, the same click unticks it, and the handler reaches the branch that compares the remark with "待诊", sets it to an empty string and raises `SymptonItemRemarkAddedEvent`.

The second example goes the other way. The user ticks the box on a row without a remark, so `remark` becomes "待诊", and afterwards the remark is changed to "复查". The containers call `RefreshInfo` on the row whose diagnosis id matches the edited remark, so the label turns into "注：复查", but today the tick stays. With the change, that refresh compares "复查" with the pending text, finds them different and unticks the box.

The remedy is to derive the tick from the remark wherever the label is derived from it. Loading and refreshing hold the same label logic twice, and adding the checkbox line to both copies would give the next person one more thing to keep in step. I prefer one private method, `ShowDiagInfo`, that fills the name, the remark label and the box, and to call it from both places. The label text, the "注：" prefix and the blank label for an empty remark carry over unchanged.

An alternative would be to loosen the click handler so that ticking a row already marked "待诊" counts as a request to clear it. That would fix the dead click but leave the box lying about the state until somebody clicks, and it would make ticking mean two opposite things. Another option is a separate pending flag on the control, but the remark already carries that information and is what the containers receive through `Diag`, so a second copy could only drift.

The pending text is now needed in three comparisons or assignments: setting it on a tick, recognising it on an untick, and recognising it for display. These must agree character for character, otherwise a row could look pending and refuse to be cleared. So I give the literal a name, `PendingRemark`, and use it in all three. It stays private, because no caller needs it, and its value is the same "待诊" the handler writes today, so whatever receives the remark gets the same text.

I keep the comparison exact. A remark such as "待诊，下周复查" does not tick the box, which matches the untick branch: it clears the remark only when it is precisely the pending text. A looser test would show a tick that the user could remove without the remark changing. A null remark is no trouble either, since comparing null with the constant is simply false and the box ends up unticked. Someone who types exactly "待诊" by hand will now see the box ticked, which is right, as unticking already treats that text as the mark.

Setting `IsChecked` from code does not raise `Click` in WPF, only the checked and unchecked events. The handler is called `WaitDiag_Click`, so it is probably wired to `Click`, and loading a pending row should not raise `SymptonItemRemarkAddedEvent`. That wiring in the markup still has to be checked. If a container answers that event by calling `RefreshInfo`, the result is harmless: the remark is assigned before the event is raised, so the refresh computes the same tick the user has just made.

Threading needs nothing new. `RefreshInfo` still goes through `Dispatcher.Invoke` with its existing catch, so the checkbox is set on the UI thread together with the labels, and the load handler runs there anyway. `Loaded` can fire more than once for a control, for instance when it is put back into the visual tree, and recomputing the tick from the remark each time is safe. Rows without a store still collapse `FastPres` exactly as before.

A test should load a row with "待诊" and expect a ticked box and the label "注：待诊", then simulate an untick and expect an empty remark and one raised event. It should load rows with a null remark, an empty one and "复查" and expect an unticked box each time. Finally it should tick an empty row, change the remark, call `RefreshInfo` and expect the tick to be gone, and also confirm that loading alone raises no remark event.

@@ -53,6 +53,12 @@
         /// </summary>
         public static int i = 0;
 
+        /// <summary>
+        /// The remark that marks a diagnosis as pending. The WaitDiag checkbox writes it, clears
+        /// it, and is ticked exactly when the remark equals it.
+        /// </summary>
+        private const string PendingRemark = "待诊";
+
         Diagnosis diag;
 
         public Diagnosis Diag
@@ -112,19 +118,30 @@
             }
         }
 
+        /// <summary>
+        /// Fills the row from the diagnosis: the name, the remark label and the pending checkbox.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void ShowDiagInfo()
+        {
+            lbSympton.Content = diag.name;
+            // A non-empty remark gets the "注：" prefix, and an empty one blanks the label.
+            if (!string.IsNullOrEmpty(diag.remark))
+            {
+                lbRemark.Content = "注：" + diag.remark;
+            }
+            else
+            {
+                lbRemark.Content = "";
+            }
+            // The comparison is exact, like the one in WaitDiag_Click, so a ticked box can always
+            // be unticked to clear the remark.
+            WaitDiag.IsChecked = diag.remark == PendingRemark;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Same label logic as RefreshInfo. A non-empty remark gets the "注：" prefix, and an
-            // empty one blanks the label.
-            lbSympton.Content = diag.name;
-            if (!string.IsNullOrEmpty(diag.remark))
-            {
-                lbRemark.Content = "注：" + diag.remark;
-            }
-            else
-            {
-                lbRemark.Content = "";
-            }
+            ShowDiagInfo();
             if (!storeId.HasValue)//只是为了让没有门店的适用
             {
                 spContent.SetValue(Grid.ColumnSpanProperty, 2);
@@ -173,15 +190,7 @@
             {
                 try
                 {
-                    lbSympton.Content = diag.name;
-                    if (!string.IsNullOrEmpty(diag.remark))
-                    {
-                        lbRemark.Content = "注：" + diag.remark;
-                    }
-                    else
-                    {
-                        lbRemark.Content = "";
-                    }
+                    ShowDiagInfo();
                 }
                 catch (Exception)
                 {
@@ -198,7 +207,7 @@
                 // box is unchecked at once and the existing remark is kept.
                 if (string.IsNullOrEmpty(diag.remark))
                 {
-                    diag.remark = "待诊";
+                    diag.remark = PendingRemark;
                     if (SymptonItemRemarkAddedEvent != null)
                     {
                         SymptonItemRemarkAddedEvent(this, null);
@@ -213,7 +222,7 @@
             {
                 // Unchecking clears the remark only if it is exactly "待诊", so a remark typed by
                 // hand survives. The event fires only when the remark has changed.
-                if (diag.remark == "待诊")
+                if (diag.remark == PendingRemark)
                 {
                     diag.remark = "";
                     if (SymptonItemRemarkAddedEvent != null)
